The timer has a lap reader, but it has no notion of laps. It formats the total elapsed time, so for a race over several laps it shows the whole race and never the current lap. Nothing can mark where a lap ends, keep the finished lap lengths, or say which lap was fastest.

I want the timer to record laps while it runs, keep each lap's length and report the best one. The lap reader should show time since the last recorded lap. Pauses must not count towards a lap. Until a lap is recorded, every existing reading and event must stay as it is today.

Today `CurrentLapFormatted` works out the elapsed time the same way every other reader does. It uses `_stopTime - _startTime` while the timer is paused or done, and `Time.time - _startTime` otherwise. It then hands the result to `BuildLapSpan`, so the only thing that makes it a "lap" reader is the shorter minutes-and-hundredths format. For a timer driven by race code, which calls `InitTimer`, `StartTimer` and `StopTimer`, this means a lap display really shows total race time. There is also no way to mark a lap boundary, and no state where finished laps could be kept.

I want the timer itself to keep a lap mark and a list of lap lengths. The race code could try to do this alone by sampling `CurrentTime()` at each crossing and subtracting. But then every caller repeats that subtraction, and `CurrentLapFormatted` stays wrong. The timer already owns the pause bookkeeping, so it is the right place for it.

The key choice is what the lap mark is measured against. The timer has two kinds of time. `_startTime`, `_stopTime` and `_endTime` are absolute `Time.time` values. Elapsed time is the difference between them. `RestartTimer` hides a pause by pushing `_startTime` and `_endTime` forward by the paused span. If I kept the lap mark as an absolute `Time.time` value, `RestartTimer` would also have to shift it, and any later code that moves the start would need to remember it too. If I keep the mark as elapsed seconds, the pause shift needs no extra work. Elapsed time already leaves out the pause, so the lap mark does not need to move. So `_lapMark` holds the elapsed time at which the current lap began, and each stored lap is a difference of two elapsed readings.

A worked case shows this. The timer starts at `Time.time` 0. A lap is recorded at 30, so the lap list holds 30 and `_lapMark` is 30. The timer is paused at 40 and resumed at 45, so `_startTime` becomes 5. At 70 the elapsed time is 65. Today `CurrentLapFormatted` gives "01:05.00". With the change it gives 65 − 30 = 35, so "00:35.00". Recording a lap at that moment stores 35 and moves the mark to 65. The five paused seconds never reach either lap.

Recording only makes sense while the clock is live. I accept a lap only when `isRunning` is true, `isPaused` is false and `_isDone` is false. Otherwise `RecordLap` returns false and raises nothing. Before the first start, `Awake` leaves the timer paused and not running, so an early call is rejected. After `StopTimer` or a countdown's `TimesUp`, `_isDone` is set and `isRunning` is cleared, so a late call is rejected as well. I compute elapsed directly as `Time.time - _startTime`, because under those conditions it is exactly what `CurrentTime()` would return.

Countdowns have one edge. `Update` only notices the end on the frame where `Time.time >= _endTime`. In between, a lap could be recorded with elapsed time slightly past `_duration`. `Update` already pins `_stopTime` to `_startTime + _duration` so that a finished countdown reads exactly its duration. To match that, I clamp the lap's elapsed time to `_duration` in countdown mode. Then the laps of a countdown never add up to more than its length.

Recording a lap should tell listeners, in the same way every other state change raises `OnTimer`. I add a `Lap` value to `TimerActivity`. It goes after `Reset`, so the existing members keep their numeric values. Anything that switches on them or stores them keeps working. Listeners that collect every activity into a list will only see `Lap` when a lap is actually recorded, so sequences that record no lap come out exactly as before.

The lap list and mark must be cleared in two places. `StartTimer` begins a new run, so it zeroes `_lapMark` and clears `_laps` next to where it sets `_startTime` and `_endTime`. `ResetTimer` works by calling `Awake`, so clearing them in `Awake` covers reset as well as first setup. I create the list in its field declaration with `readonly` and only `Clear` it in `Awake`. That way the list exists even if a method runs before Unity calls `Awake`, and reset never replaces the instance. `InitTimer` does not touch laps. It does not touch the times either, and `StartTimer` always follows it.

For reading laps back, I expose a `lapCount` property. It uses the lower-case style of `isRunning` and `isPaused`. I add `LapTime(int index)` for one lap in seconds, `LapFormatted(int index)` for the same value through `BuildLapSpan`, and `Laps()` for a copy of the list as an array. A caller cannot change the stored laps through that copy. The index methods simply index the list, so an out-of-range index throws the list's own exception. That fits the rest of this class, which does not guard its inputs. `BestLap()` returns the shortest recorded lap, or 0 when none is recorded. It uses a plain loop so there is no new dependency beyond `System.Collections.Generic`, which the list needs. That import goes at the top next to `UnityEngine`.

`CurrentLapFormatted` keeps its paused-or-done branching and only subtracts `_lapMark` before formatting. With no laps recorded, `_lapMark` is 0, so its output is identical to today's. For example, a timer paused at 1.28 seconds of elapsed time still formats as "00:01.28". After a stop, the reader shows the last, unfinished stretch from the final lap mark to the stop. The timer does not turn that stretch into a lap on its own. Whether the finish line counts as a lap is the caller's decision, and it can record one before stopping.

The other readers stay as they are. `CurrentTime`, `CurrentTimeFormatted` and both countdown readers still report total elapsed or remaining time. Lap recording only adds state next to theirs. `BuildLapSpan` still drops hours, which is fine for individual laps, and its comment stays true.

The header comment describes each change as raising `OnTimer`. It should also mention that recording a lap closes the current lap and opens the next one. Then a reader of the class sees laps as part of what the timer does. The `Awake` addition gets a short comment saying it also clears laps, because `ResetTimer` relies on that.

Tests should check these points. Before any lap, `CurrentLapFormatted` matches the total elapsed time. A lap recorded after a pause-and-resume excludes the paused span. `RecordLap` returns false and raises no event while paused, before start, and after stop. The event list gains exactly one `Lap` per accepted call. `BestLap` picks the minimum and returns 0 on an empty list. `StartTimer` and `ResetTimer` both leave `lapCount` at 0. A countdown lap recorded past the end, before `Update` runs, is clamped to the duration.

@@ -3,8 +3,10 @@
  * mode and StartTimer records the start. PauseTimer and RestartTimer move the start and end
  * forward by the paused span. StopTimer, or a countdown reaching its end, marks the timer done,
  * and each change raises OnTimer. The readers use the frozen stop time while the timer is paused
- * or done, and the live time otherwise.
+ * or done, and the live time otherwise. RecordLap closes the current lap and opens the next one,
+ * keeping lap lengths in elapsed seconds so paused spans never count towards a lap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Timer : MonoBehaviour
@@ -17,7 +19,8 @@
 		Restarted,
 		Stopped,
 		TimesUp,
-		Reset
+		Reset,
+		Lap
 	}
 	public delegate void TimerEvent (TimerActivity action);
 
@@ -27,6 +30,9 @@
 	float _stopTime;
 	float _duration;
 	float _endTime;
+	// Elapsed seconds at which the current lap began, not an absolute Time.time value.
+	float _lapMark;
+	readonly List<float> _laps = new List<float> ();
 
 	bool _isCountdown;
 	bool _isDone;
@@ -41,6 +47,9 @@
 		_startTime = 0f;
 		_stopTime = 0f;
 		_endTime = 0f;
+		// Clearing laps here also covers ResetTimer, which reuses Awake.
+		_lapMark = 0f;
+		_laps.Clear ();
 		isRunning = false;
 		// Starting paused with both times at 0 makes the readers report 0 before StartTimer.
 		isPaused = true;
@@ -91,6 +100,9 @@
 			_startTime = Time.time;
 			
 			_endTime = _startTime + _duration;
+			
+			_lapMark = 0f;
+			_laps.Clear ();
 			
 			PublishEvent (TimerActivity.Started);
 		}
@@ -168,6 +180,55 @@
 		return BuildTimeSpan (timer);
 	}
 
+	public int lapCount {
+		get { return _laps.Count; }
+	}
+
+	public bool RecordLap ()
+	{
+		if (!isRunning || isPaused || _isDone) {
+			return false;
+		}
+		float elapsed = Time.time - _startTime;
+		// A countdown can overshoot its end until Update notices, so the lap is pinned like the stop time.
+		if (_isCountdown && elapsed > _duration) {
+			elapsed = _duration;
+		}
+		_laps.Add (elapsed - _lapMark);
+		_lapMark = elapsed;
+		PublishEvent (TimerActivity.Lap);
+		return true;
+	}
+
+	public float LapTime (int index)
+	{
+		return _laps [index];
+	}
+
+	public float[] Laps ()
+	{
+		return _laps.ToArray ();
+	}
+
+	public float BestLap ()
+	{
+		if (_laps.Count == 0) {
+			return 0f;
+		}
+		float best = _laps [0];
+		for (int i = 1; i < _laps.Count; i++) {
+			if (_laps [i] < best) {
+				best = _laps [i];
+			}
+		}
+		return best;
+	}
+
+	public string LapFormatted (int index)
+	{
+		return BuildLapSpan (_laps [index]);
+	}
+
 	public string CurrentLapFormatted ()
 	{
 		float timer;
@@ -176,7 +237,8 @@
 		} else {
 			timer = Time.time - _startTime;
 		}
-		return BuildLapSpan (timer);	
+		// Time since the last recorded lap; with no laps the mark is 0 and this is the total.
+		return BuildLapSpan (timer - _lapMark);
 	}
 
 	public string CountdownTimeFormatted (int precision)
